The form that hosts the result areas grid spells out its starting size many times over. The client area is 328 by 263, and those two numbers are typed again in the position and size of all four toolbar dock areas, next to colour settings repeated for each one. Anyone resizing the form has to find every copy, and a missed one leaves an area starting off its edge without any error. The starting size should be stated once, with the dock areas following from it. The form must start out exactly as it does today.

The setup method in this form treats each of the four dock areas as a separate block of assignments. Every block sets the same BackColor and ForeColor, a DockedPosition, a Location, a Name, a Size and the ToolbarsManager. Only the docked position, the geometry and the name really differ between areas, so most of what a reader goes through is the same text with another field name in front.

The geometry is where the repetition hurts. The client size is set to 328 by 263 near the end of the method, but 328 also appears as the x of the right area and as the width of the top and bottom areas. Likewise 263 appears as the y of the bottom area and as the height of the left and right ones. Each number is therefore written four times, and nothing ties the copies together.

A comment in the left block already explains the rule behind the numbers: each side area has zero thickness across its docking edge, and the right and bottom areas sit on the far edges of the client area set below. So the rule is known, but it exists only in prose, while the code holds its results worked out by hand. I want the code to hold the rule and the numbers to follow.

Take a width of 400 as an example. Under the present lines, changing only ClientSize leaves rightDockArea at x=328 with the top and bottom areas 328 wide, so the right area starts 72 pixels inside the form. It compiles and raises nothing. Docking probably pulls the areas into place once a layout pass runs, so the mistake would be easy to miss, which makes it more likely to stay in the code.

With the new lines there is one field, initialClientSize, and both ClientSize and the dock areas read it. Setting it to 400 by 263 puts the right area at x=400 and gives the top and bottom areas a width of 400, while the left area stays at the origin with a height of 263. With today's 328 by 263, the four results are the very points and sizes typed in now.

I split the work into two small static methods. GetInitialDockAreaBounds takes a docked position and a client size and returns a rectangle, which is the rule from the old comment and nothing else. CreateDockArea builds an area, gives it the shared colours, its position and those bounds, and returns it. Keeping the geometry apart means it can be checked without a form, a toolbars manager or any control at all.

The obvious smaller step is to add the field and use its Width and Height in the existing blocks. That would remove the duplicated numbers, but the reader would still have four near-identical blocks and would still have to compare them to see which edge gets which dimension. A switch with one line per edge puts the four cases next to each other, where a swapped width and height stands out.

Another option is to read ClientSize back from the form instead of keeping a field. I prefer not to, because ClientSize is assigned after the areas are set up, so the method would have to be reordered, and the value a form reports can be affected by borders and minimum sizes. A constant input gives the same bounds whatever state the form is in at that moment.

Order matters with a toolbars manager, so I keep what touches it where it is. The areas are still created before BeginInit, right after the manager. Each area's Name is still set before its ToolbarsManager, and the managers are still assigned left, right, top, bottom between BeginInit and the form's own settings. I could fold the manager into CreateDockArea, but then it would be assigned before BeginInit has run, a difference I have no reason to risk.

What does move is the timing of the colours, position, location and size: they are now set as each area is created, ahead of BeginInit and SuspendLayout. At that point an area has no manager, and as a new control it has no parent, so there should be nothing to react to the values. Size also comes before Name now rather than after it, and I see no way for one to depend on the other.

The names stay as literal assignments in the setup method. They could become an argument of CreateDockArea, but they are the one setting that is truly individual, and component libraries sometimes use control names as keys, so I would rather leave those lines exactly as they are. The block banners go away, since two lines per area no longer need a heading, and one comment says what remains there and why.

The switch needs an answer for a position that is not one of the four edges. An empty rectangle would hide a mistake, so the default branch throws ArgumentOutOfRangeException. None of the four calls can reach it, because each passes a fixed edge. It is there for someone who later asks for an area with no edge to sit on and should find out at once.

Nothing changes for the rest of the program. The main form constructs this form with a model and a flag and later goes through GetChildView to select an item, and neither of those depends on how the areas are built. Both methods and the new field are private, and the four dock area fields keep their names and types, so any other part of this partial class that uses them still compiles.

A test should pin the geometry first. For 328 by 263 it should expect left at (0, 0) sized 0 by 263, right at (328, 0) sized 0 by 263, top at (0, 0) sized 328 by 0, and bottom at (0, 263) sized 328 by 0. A second size such as 400 by 300 proves that the results follow the input, since right must then start at x=400 and bottom at y=300. Opening the form once by hand and checking that toolbars still dock on all four sides covers what the arithmetic cannot.

@@ -77,10 +77,10 @@
         // The container has to exist before the manager, whose constructor takes it.
         components = new System.ComponentModel.Container();
         udockManager = new UltraToolbarsManager(components);
-        leftDockArea = new UltraToolbarsDockArea();
-        rightDockArea = new UltraToolbarsDockArea();
-        topDockArea = new UltraToolbarsDockArea();
-        bottomDockArea = new UltraToolbarsDockArea();
+        leftDockArea = CreateDockArea(Infragistics.Win.UltraWinToolbars.DockedPosition.Left);
+        rightDockArea = CreateDockArea(Infragistics.Win.UltraWinToolbars.DockedPosition.Right);
+        topDockArea = CreateDockArea(Infragistics.Win.UltraWinToolbars.DockedPosition.Top);
+        bottomDockArea = CreateDockArea(Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom);
 
         ((System.ComponentModel.ISupportInitialize)(this.udockManager)).BeginInit();
         // Layout stays suspended and the manager stays in BeginInit until EndInit and ResumeLayout
@@ -88,54 +88,22 @@
         this.SuspendLayout();
         this.udockManager.DockWithinContainer = this;
 
-        //
-        // leftDockArea
-        // 
-        leftDockArea.BackColor = System.Drawing.SystemColors.Control;
-        leftDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Left;
-        leftDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-        // Each side area starts with zero thickness across its docking edge. The right area at
-        // x=328 and the bottom area at y=263 sit on the far edges of the 328 by 263 client area
-        // set below.
-        leftDockArea.Location = new System.Drawing.Point(0, 0);
+        // CreateDockArea has already set the colors, the docking edge and the starting bounds.
+        // Only the names, which differ per area, and the manager, which has to be inside its
+        // BeginInit by now, are left to assign here.
         leftDockArea.Name = StringDecoder.Decode("ᓈᒻᓎᓜᓞᓕᓝᒪᓛᓎᓊᒿᓒᓎᓠᒬᓘᓗᓝᓊᓒᓗᓎᓛᓈᒽᓘᓘᓕᓋᓊᓛᓜᓈᒭᓘᓌᓔᓈᒪᓛᓎᓊᓈᒵᓎᓏᓝ");
-        leftDockArea.Size = new System.Drawing.Size(0, 263);
         leftDockArea.ToolbarsManager = this.udockManager;
-        // 
-        // rightDockArea
-        // 
-        rightDockArea.BackColor = System.Drawing.SystemColors.Control;
-        rightDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Right;
-        rightDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-        rightDockArea.Location = new System.Drawing.Point(328, 0);
         rightDockArea.Name = StringDecoder.Decode("ᓈᒻᓎᓜᓞᓕᓝᒪᓛᓎᓊᒿᓒᓎᓠᒬᓘᓗᓝᓊᓒᓗᓎᓛᓈᒽᓘᓘᓕᓋᓊᓛᓜᓈᒭᓘᓌᓔᓈᒪᓛᓎᓊᓈᒻᓒᓐᓑᓝ");
-        this.rightDockArea.Size = new System.Drawing.Size(0, 263);
         rightDockArea.ToolbarsManager = this.udockManager;
-        // 
-        // topDockArea
-        // 
-        topDockArea.BackColor = System.Drawing.SystemColors.Control;
-        topDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Top;
-        topDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-        topDockArea.Location = new System.Drawing.Point(0, 0);
         topDockArea.Name = StringDecoder.Decode("ᓈᒻᓎᓜᓞᓕᓝᒪᓛᓎᓊᒿᓒᓎᓠᒬᓘᓗᓝᓊᓒᓗᓎᓛᓈᒽᓘᓘᓕᓋᓊᓛᓜᓈᒭᓘᓌᓔᓈᒪᓛᓎᓊᓈᒽᓘᓙ");
-        this.topDockArea.Size = new System.Drawing.Size(328, 0);
         topDockArea.ToolbarsManager = this.udockManager;
-        // 
-        // bottomDockArea
-        // 
-        bottomDockArea.BackColor = System.Drawing.SystemColors.Control;
-        bottomDockArea.DockedPosition = Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom;
-        bottomDockArea.ForeColor = System.Drawing.SystemColors.ControlText;
-        bottomDockArea.Location = new System.Drawing.Point(0, 263);
         bottomDockArea.Name = StringDecoder.Decode("ᓈᒻᓎᓜᓞᓕᓝᒪᓛᓎᓊᒿᓒᓎᓠᒬᓘᓗᓝᓊᓒᓗᓎᓛᓈᒽᓘᓘᓕᓋᓊᓛᓜᓈᒭᓘᓌᓔᓈᒪᓛᓎᓊᓈᒫᓘᓝᓝᓘᓖ");
-        this.bottomDockArea.Size = new System.Drawing.Size(328, 0);
         bottomDockArea.ToolbarsManager = this.udockManager;
         // 
         // ResultAreasViewForm
         // 
         AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-        this.ClientSize = new System.Drawing.Size(328, 263);
+        this.ClientSize = initialClientSize;
         this.Controls.Add(this.leftDockArea);
         this.Controls.Add(this.rightDockArea);
         this.Controls.Add(this.topDockArea);
@@ -147,6 +115,53 @@
         // Passing false resumes layout without forcing an immediate layout pass.
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Creates a dock area for one edge with the shared colors and its starting bounds. The name
+    /// and the toolbars manager are left to InitializeObject, because the manager may only be
+    /// assigned after its BeginInit has run.
+    /// </summary>
+    private static UltraToolbarsDockArea CreateDockArea(Infragistics.Win.UltraWinToolbars.DockedPosition position)
+    {
+        System.Drawing.Rectangle bounds = GetInitialDockAreaBounds(position, initialClientSize);
+
+        UltraToolbarsDockArea dockArea = new UltraToolbarsDockArea();
+        dockArea.BackColor = System.Drawing.SystemColors.Control;
+        dockArea.DockedPosition = position;
+        dockArea.ForeColor = System.Drawing.SystemColors.ControlText;
+        dockArea.Location = bounds.Location;
+        dockArea.Size = bounds.Size;
+        return dockArea;
+    }
+
+    /// <summary>
+    /// Each area starts with zero thickness across its docking edge and spans the full client area
+    /// along it. The right and bottom areas sit on the far edges of the client area.
+    /// </summary>
+    private static System.Drawing.Rectangle GetInitialDockAreaBounds(
+        Infragistics.Win.UltraWinToolbars.DockedPosition position, System.Drawing.Size clientSize)
+    {
+        switch (position)
+        {
+            case Infragistics.Win.UltraWinToolbars.DockedPosition.Left:
+                return new System.Drawing.Rectangle(0, 0, 0, clientSize.Height);
+            case Infragistics.Win.UltraWinToolbars.DockedPosition.Right:
+                return new System.Drawing.Rectangle(clientSize.Width, 0, 0, clientSize.Height);
+            case Infragistics.Win.UltraWinToolbars.DockedPosition.Top:
+                return new System.Drawing.Rectangle(0, 0, clientSize.Width, 0);
+            case Infragistics.Win.UltraWinToolbars.DockedPosition.Bottom:
+                return new System.Drawing.Rectangle(0, clientSize.Height, clientSize.Width, 0);
+            default:
+                // Any other position has no edge to derive the bounds from.
+                throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
+    /// <summary>
+    /// The client size the form starts with. The dock area bounds are derived from it, so this is
+    /// the only place to change when the form should start larger or smaller.
+    /// </summary>
+    private static readonly System.Drawing.Size initialClientSize = new System.Drawing.Size(328, 263);
 
     private System.ComponentModel.IContainer components;
     private UltraToolbarsManager udockManager;
